Creating a link in SsoManualUserManualGroups only fills in the side that owns the collection. Callers must set the other side on every new link themselves, and a forgotten assignment leaves a half-finished link in the collection. Let callers create complete links by handing over the opposite side, either one or a whole list at once, from both the user's and the group's collection. A list with an empty entry should create nothing, and a repeated entry should give one link. Refuse the wrong kind of owner and read-only collections. The existing Add calls must behave as before. Detecting links that already exist is out of scope.

A link in this collection has two ends, a manual user and a manual group, and the collection belongs to one of them. Add(Guid) looks at ParentObject, and if it is a SsoManualUser it sets SsoManualUser on the new member; if it is a SsoManualGroup it sets SsoManualGroup. The comment above those assignments says plainly that the other side must be set by the caller. So every link starts out with one end at most, and the class that exists to hold links has no way to make a finished one.

That matters because nothing in the signature of Add() or Add(Guid) tells the caller that work remains. Both return a member that looks ready. A caller who forgets the second assignment has a link marked Inserted with only one end, and the mistake probably shows up much later, when the collection is written. PostInitialize also runs while only the owner's end is known, since the caller cannot touch the member before Add returns.

Take a user U whose collection should be linked to group G. Today Add() makes a new Guid and passes it to Add(Guid); ParentObject is U, so SsoManualUser becomes U, the SsoManualGroup assignment is skipped, and PostInitialize runs. The caller gets a link with U on one side and has to assign G. With the new code AddGroup(G) passes null for the user and G for the group into CreateLink; the missing user is taken from ParentObject, both properties are assigned, and only then does PostInitialize run.

I want one place that creates a member, not a copy of the creation steps per entry point. The present body of Add(Guid) is already that place, so it becomes the private CreateLink with two extra parameters, and Add(Guid) calls it with null for both ends. An end that arrives as null is looked up from the owner with an as cast. For Add(Guid) this gives exactly the assignments made now: the user if the owner is a user, the group if it is a group, nothing if it is neither.

The simpler alternative would be to let AddGroup call Add() and then assign SsoManualGroup on the result. That is short, but it keeps the order that bothers me, with PostInitialize seeing half a link. Passing the ends into the creation step costs two parameters and puts both ends on an equal footing. What PostInitialize does with the second end still has to be checked in the member class, but the owner's end already goes through the same path before that call.

I give the two directions separate names, AddGroup and AddUser, with AddGroups and AddUsers for lists. A single method taking both a user and a group would force a decision about what happens when the user handed in is not the user that owns the collection. Comparing the two would need a rule for when two objects stand for the same user, and I would rather not invent one here. With one argument per call, the owner's end can only come from the owner, and the contradiction cannot be expressed.

The owner still has to be the right kind. Calling AddGroup on a group's collection would hand in a group while the owner supplies no user, because the as cast to SsoManualUser yields null. The result would be a link to the given group with no user, and the owning group would be ignored as well. CheckOwner stops this with an InvalidOperationException before anything is created. A collection with no parent at all is caught by the same test, since null is neither type.

CheckOwner looks at IsReadOnly first and throws CollectionIsReadOnlyException. The order is deliberate: a list that is both read-only and without an owner should report that it cannot be written to, which is the more useful answer. It also means that AddGroups with an empty list on a read-only collection fails instead of quietly returning nothing. The answer then depends on the collection and not on how many entries happened to be in the list.

For lists the main risk is stopping halfway. If the second of three groups were null and the links were created while reading, the first would already be in the collection when the exception came. CollectEnds therefore reads the whole sequence first and throws ArgumentException on an empty entry, so with G1, null, G3 no link exists afterwards. This covers bad arguments only; if creating a member itself fails in the middle, the earlier links stay, and I do not try to undo them.

Reading everything first has a second benefit. A caller may pass a lazy sequence that depends on state the creation changes, and walking it while adding links could break the enumeration. By the time the first link is created, the loop runs over a private list.

A repeated entry in one call is kept once. For the input G1, G2, G1 CollectEnds returns G1 and G2, and AddGroups creates two links. Contains relies on the objects' own equality, so two separate instances of the same group probably count as one only if the class defines that. I keep the order of first appearance, which makes the returned list easy to match against the input.

I leave existing links alone. If U is already linked to G, AddGroup(G) makes another link, just as calling Add() and assigning G does now. Refusing it would raise questions about members that are deleted or not yet loaded, and that is a separate decision. The comment on AddGroup says so, so that nobody reads a guarantee into it.

Nothing changes for code that uses the collection today. SsoManualUser hands it out through a public property and the factory builds it with a parent and a read-only flag; neither is affected, because the constructor and both Add signatures stay as they are. The comments do need care: the remark that the caller sets the other side is now true only for Add() and Add(Guid), so it moves into their documentation, and the class summary mentions that the other end can be given at creation.

Tests should pin down both directions: AddGroup on a user's collection and AddUser on a group's collection each give a member with both ends set. The crossed calls should throw InvalidOperationException, and a read-only collection should throw CollectionIsReadOnlyException even when the list is empty. For lists, the G1, null, G3 case should leave the number of members as it was, and G1, G2, G1 should give two links in that order. A last test should hold Add(Guid) to its present result, with only the owner's end filled in.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using ZalneZa.Common.Application;
 using AlnoLix.ServerAPI.Database;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Collection of links between manual users and manual groups; new members are tied to
-	/// whichever of the two owns the collection.
+	/// whichever of the two owns the collection, and can be given the other end on creation.
 	/// </summary>
 	public class SsoManualUserManualGroups: DataCollectionBase <SsoManualUserManualGroup>
 	{
@@ -127,11 +128,76 @@
 		#endregion
 
 		
+		#region Ends of a link
+
+		// A read-only collection is reported first, whoever owns it.
+		private void CheckOwner(bool isExpectedOwner)
+		{
+			if (IsReadOnly)
+				throw new CollectionIsReadOnlyException(ObjectType());
+
+			if (isExpectedOwner == false)
+				throw new InvalidOperationException("The owner of this collection cannot be the other end of the link.");
+		}
+
+		// Reads the whole list before any link is created, so an empty entry leaves the
+		// collection unchanged. An entry that comes more than once is kept once.
+		private static List<TEnd> CollectEnds<TEnd>(IEnumerable<TEnd> ends, String paramName) where TEnd : class
+		{
+			if (ends == null)
+				throw new ArgumentNullException(paramName);
+
+			List<TEnd> collected = new List<TEnd>();
+			foreach (TEnd end in ends)
+			{
+				if (end == null)
+					throw new ArgumentException("The list contains an empty entry.", paramName);
+
+				if (collected.Contains(end) == false)
+					collected.Add(end);
+			}
+
+			return collected;
+		}
+
+		#endregion
+
 		#region ICollection pattern
 
+		/// <summary>
+		/// Creates a new link of which only the end that owns the collection is filled in.
+		/// </summary>
 		public SsoManualUserManualGroup Add()
 		{
 			return Add(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Links the manual user that owns this collection to a manual group. Links that already
+		/// exist are not looked for.
+		/// </summary>
+		public SsoManualUserManualGroup AddGroup(SsoManualGroup group)
+		{
+			CheckOwner(ParentObject is SsoManualUser);
+
+			if (group == null)
+				throw new ArgumentNullException("group");
+
+			return CreateLink(Guid.NewGuid(), null, group);
+		}
+
+		/// <summary>
+		/// Links the manual group that owns this collection to a manual user. Links that already
+		/// exist are not looked for.
+		/// </summary>
+		public SsoManualUserManualGroup AddUser(SsoManualUser user)
+		{
+			CheckOwner(ParentObject is SsoManualGroup);
+
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			return CreateLink(Guid.NewGuid(), user, null);
 		}
 
 		/// <summary>
@@ -140,7 +206,8 @@
 		/// <returns> Returns the SsoManualUserManualGroup with custom identification</returns>
 		/// <remarks>	
 		/// This function should be used to create new member(SsoManualUserManualGroup) objects with
-		/// custom identification
+		/// custom identification. Only the end that owns the collection is filled in; the other
+		/// end is left to the caller.
 		/// <p>Example:</p>
 		///  <code> 	public void CreateObjectSample()
 		///  {
@@ -158,6 +225,50 @@
 		/// </remarks>
 		public SsoManualUserManualGroup Add(Guid id)
 		{
+			return CreateLink(id, null, null);
+		}
+
+		/// <summary>
+		/// Links the manual user that owns this collection to each of the manual groups.
+		/// </summary>
+		/// <returns> Returns the new links in the order of the groups.</returns>
+		public List<SsoManualUserManualGroup> AddGroups(IEnumerable<SsoManualGroup> groups)
+		{
+			CheckOwner(ParentObject is SsoManualUser);
+
+			List<SsoManualUserManualGroup> members = new List<SsoManualUserManualGroup>();
+			foreach (SsoManualGroup group in CollectEnds(groups, "groups"))
+			{
+				SsoManualUserManualGroup member = AddGroup(group);
+				if (member != null)
+					members.Add(member);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Links the manual group that owns this collection to each of the manual users.
+		/// </summary>
+		/// <returns> Returns the new links in the order of the users.</returns>
+		public List<SsoManualUserManualGroup> AddUsers(IEnumerable<SsoManualUser> users)
+		{
+			CheckOwner(ParentObject is SsoManualGroup);
+
+			List<SsoManualUserManualGroup> members = new List<SsoManualUserManualGroup>();
+			foreach (SsoManualUser user in CollectEnds(users, "users"))
+			{
+				SsoManualUserManualGroup member = AddUser(user);
+				if (member != null)
+					members.Add(member);
+			}
+
+			return members;
+		}
+
+		// Creates every new member of this collection; an end that is null is taken from the owner.
+		private SsoManualUserManualGroup CreateLink(Guid id, SsoManualUser user, SsoManualGroup group)
+		{
 			OnAccess();
 
 
@@ -171,12 +282,17 @@
 				{
 					newMember.InitStatus(EObjectStatus.Inserted, true);
 
-                    // The parent may be either side of the link, so only the matching reference is
-                    // filled in; the other side must be set by the caller.
-                    if (ParentObject is SsoManualUser)
-                        newMember.SsoManualUser =(SsoManualUser)ParentObject;
-                    if (ParentObject is SsoManualGroup)
-                        newMember.SsoManualGroup = (SsoManualGroup)ParentObject;
+                    // The parent may be either side of the link, so it only stands in for the
+                    // matching end. An end that is still unknown must be set by the caller.
+                    if (user == null)
+                        user = ParentObject as SsoManualUser;
+                    if (group == null)
+                        group = ParentObject as SsoManualGroup;
+
+                    if (user != null)
+                        newMember.SsoManualUser = user;
+                    if (group != null)
+                        newMember.SsoManualGroup = group;
 					newMember.PostInitialize();
 
 
